Wall pairing in `detectTWallsSubareas` should depend only on the two walls being compared, and today it does not. Once an owner and a candidate trade roles for one pair, the traded owner stays in force for the remaining candidates, so later pairs can be stored between walls that never meet. Overlapping walls are also dropped when one happens to be drawn in the opposite direction to the other. Each pair should be judged and stored from its own two walls, whatever came before it and whichever way either is drawn, so that room quantities rest on correct pairs.

`detectTWallsSubareas` runs an outer loop over owner walls and an inner loop over candidates. Both loops copy the loop variable into a local, `a_ElemTOwner` and `a_ElemT`, and the exchange under `iOverloadingId > iOverload0` writes to those locals. For `a_ElemT` that is harmless, because the next turn of the inner loop sets it again. `a_ElemTOwner` is set only once per outer turn, so after an exchange it holds the former candidate for every candidate that follows. Nothing puts it back.

The damage comes from a mismatch. `a_CacheWallDataTOwner` is fetched once per outer turn and keeps pointing at the real owner, so the geometry belongs to one wall and the identity to another. Take owner W1 with rank 1 and candidates T2 and T3, both rank 0 and both meeting W1. For T2 the roles trade, and the record correctly holds W1 as the T wall and T2 as its owner. For T3 the owner is now T2, so the ranks are 0 and 0, no exchange happens, and the record says T3 is owned by T2. Those two walls may never touch, and the pair of W1 and T3 is lost.

With the new lines the trade lives in `a_ElemStoredT` and `a_ElemStoredOwner`, which start from the current pair on every turn and are read only when the record is filled. T2 gives the same record as before. For T3 the owner is still W1, the ranks are 1 against 0, the exchange happens again, and the record holds W1 as the T wall and T3 as its owner, with a copy of W1's body. The skip for the same wall, `a_ElemTOwner.Id == a_ElemT.Id`, also goes back to comparing against the wall whose body is being tested.

I could restore `a_ElemTOwner` from the loop item at the top of the inner loop, which is shorter. I prefer to drop the two copies and iterate with `a_ElemTOwner` and `a_ElemT` directly. C# refuses assignment to a `foreach` variable, so this slip cannot come back unnoticed, and the copies have no other purpose once the exchange no longer writes to them.

The second fault is in the angle check for the mode that looks for overlapping walls. `AngleTo` compares two directed tangents and returns a value from 0 to pi, yet the question is whether the two axes are nearly parallel. With one wall drawn from (0,0) to (10,0) and another from (10,0) to (20,0), the angle is 0 and the piece goes on. Draw the second from (20,0) to (10,0) and the angle is about 3.1416, far over pi/36, about 0.0873, so the piece is skipped although the walls lie exactly the same. Folding anything over a right angle back with pi minus the angle gives 0 in both cases.

The fold leaves the tolerance alone. Axes 90 degrees apart stay at 90 and are still skipped, and axes 174 degrees apart become 6 and are still skipped, while 176 becomes 4 and now passes. I considered testing against pi/36 and pi minus pi/36 separately, but that states the tolerance twice. The comment above the check speaks of directions, so it needs to say that the axes are compared as lines.

A smaller carry-over sits beside these. `a_Curve1`, the candidate's axis, is declared outside both loops, so it enters each candidate with the previous one's value. If `getCurveFromElement` leaves its argument untouched on failure, which still has to be checked, a wall without a curve would be judged on its predecessor's axis. Declaring it empty inside the candidate loop settles that either way. The owner's `a_Curve` can stay where it is, since it is meant to serve all candidates of one owner.

The method's parameters stay as they are, but its results change: `TWallElements` can name different walls after an exchange, and `HWallElements` can gain pairs drawn in opposite directions. A test should pin an owner that outranks two candidates and expect both records to name that owner as the T wall, then repeat with the candidates in the other order. A second should place two walls end to end, reverse one of them, and expect the same pairing both times.

@@ -432,7 +432,6 @@
     using (RrxArray a_Bodies = new RrxArray ())
     {
       Curve a_Curve = null;
-      Curve a_Curve1 = null;
 
       List<XYZ> a_lPoints = new List<XYZ> ();
       int iIndex0 = 0;
@@ -447,10 +446,10 @@
       // so the cached shell is not changed.
       RrxBody a_BodyRoomClosedShell = new RrxBody (roomCacheData.RoomClosedShell);
 
-      foreach (Element a_ElemTOwnerItem in elemTOwners)
-      {
-        Element a_ElemTOwner = a_ElemTOwnerItem;
-
+      // Owner and candidate stay fixed while a pair is examined: the cached bodies and the curves
+      // below belong to exactly these two walls.
+      foreach (Element a_ElemTOwner in elemTOwners)
+      {
         if (a_ElemTOwner == null) continue;
         RrxCacheWallData a_CacheWallDataTOwner = RrxRoomQuantityCalculationManager.instance ().getWallCacheData (a_ElemTOwner);
         if (a_CacheWallDataTOwner == null) continue;
@@ -458,9 +457,11 @@
         // The owner's axis curve is read on first need and reused for all its candidates.
         a_Curve = null;
 
-        foreach (Element a_ElemTItem in elemTs)
+        foreach (Element a_ElemT in elemTs)
         {
-          Element a_ElemT = a_ElemTItem;
+          // Starts empty for each candidate, so a wall without a curve is never judged on the
+          // axis of the candidate before it.
+          Curve a_Curve1 = null;
 
           if (a_ElemT == null) continue;
           if (a_ElemTOwner.Id == a_ElemT.Id) continue; // We are processing the same wall.
@@ -551,7 +552,8 @@
               double a_dAngle = 0.0;
 
               // In the other mode, when the axes cross in one point, their tangents there are
-              // compared; a piece whose directions differ by more than pi/36 (5 degrees) is
+              // compared as lines, whichever way each wall is drawn; a piece whose axes differ by
+              // more than pi/36 (5 degrees) is
               // skipped, so only near-parallel pairs, or pairs without a single crossing, go on to
               // the room test.
               if (rs == ResultStatus.kOk && a_lPoints.Count == 1)
@@ -570,6 +572,10 @@
                 if (a_TransformC1 != null && a_TransformC2 != null)
                 {
                   a_dAngle = a_TransformC1.BasisX.AngleTo (a_TransformC2.BasisX);
+                  // AngleTo gives 0 to pi between directed tangents. Walls drawn in opposite
+                  // directions are parallel too, so the angle is folded into 0 to pi/2.
+                  if (a_dAngle > Math.PI / 2.0)
+                    a_dAngle = Math.PI - a_dAngle;
                   if (RrxUtilDb.isBigger (a_dAngle, Math.PI / 36.0))
                     continue;
                 }
@@ -599,7 +605,10 @@
             continue;
 
           int iOverloadingId = 0;
-          Element pElem = null;
+          // Roles as stored in the record of this pair. An exchange below changes only these, so
+          // the next candidates are still tested against the same owner.
+          Element a_ElemStoredT = a_ElemT;
+          Element a_ElemStoredOwner = a_ElemTOwner;
 
           // On the first ring in T mode each wall gets a rank: 1 if listed with one end point
           // inside the room, 2 if listed with more, 0 otherwise. When the owner outranks the
@@ -636,9 +645,8 @@
 
             if (iOverloadingId > iOverload0) // Exchange
             {
-              pElem = a_ElemT;
-              a_ElemT = a_ElemTOwner;
-              a_ElemTOwner = pElem;
+              a_ElemStoredT = a_ElemTOwner;
+              a_ElemStoredOwner = a_ElemT;
 
               if (a_BodyOverlapTs != null)
                 a_BodyOverlapTs.Dispose ();
@@ -647,8 +655,8 @@
           }
 
           // The record takes over a_BodyOverlapTs; it is not disposed here.
-          a_ElemObject.WallTId.setElement (a_ElemT);
-          a_ElemObject.WallOwnerTId.setElement (a_ElemTOwner);
+          a_ElemObject.WallTId.setElement (a_ElemStoredT);
+          a_ElemObject.WallOwnerTId.setElement (a_ElemStoredOwner);
           a_ElemObject.Body = a_BodyOverlapTs;
 
           if (bDetectTWalls)
